Weapon selection always wraps around: pressing right on the last weapon jumps back to the first, and pressing left on the first jumps to the last. Some menus should stop at the ends instead. Add an inspector option for this, with wrapping kept as the default.

Both ways of stepping end in `ShowID` with an index one step away from the current one. The arrow keys in `Update` and the on-screen buttons call `getRightHit`/`getLeftHit`, and these go through `ShowNext`/`ShowPrevious`. `ShowID` then maps any index below 0 to `GOList.Length - 1` and any index above the last to 0. Wrapping is therefore hard-wired, and a scene has no way to get a bounded list.

The simplest place to decide this is `ShowID` itself, because every path goes through it. I could add early returns in `ShowNext` and `ShowPrevious`, but then the wrap rule would live in two places and `ShowID` would still wrap on its own. Instead I add a public bool `WrapAround`, defaulting to true. When it is false, `ShowID` first clamps the requested index with `Mathf.Clamp(ID, 0, GOList.Length - 1)`. The existing wrap branches then never fire, because the index is already in range. When the flag is true, nothing new runs and behaviour is exactly as today. `Mathf` comes from UnityEngine, which the file already imports.

Take six entries as an example. Today, at weapon 5 a right step asks for 6 and shows 0; at weapon 0 a left step asks for -1 and shows 5. With the flag off, 6 clamps to 5 and -1 clamps to 0. `ShowID` hides `GOList[5]` and shows it again, so it stays active. `getRightHit` then stores 5 in "MyGun" again and reruns the zoom and lock refresh for weapon 5, which gives the same state as before. Callers that pass 0 to 5 directly, as the gun chooser probably does, are unaffected either way.

Two comments describe wrapping as unconditional: the one above `ShowNext` and the doc comment on `ShowID`. Both need to mention the new mode. A test should set `WrapAround` to false and check two things. First, `getRightHit` on the last weapon keeps `GOList[5]` active and "MyGun" at 5. Second, `getLeftHit` on weapon 0 keeps `GOList[0]` active. The existing tests, which rely on wrapping from 0 to 5, must still pass with the default.

@@ -7,6 +7,9 @@
 public class SelectCar : MonoBehaviour {
 	public GameObject[] GOList;
 	
+	// When false, stepping past the first or last weapon stays on it instead of wrapping around.
+	public bool WrapAround = true;
+	
 	private int _currentID;
 	private int _currentID1;
 
@@ -252,7 +255,8 @@
 	}
 	
 	/// <summary>
-	/// Only _currentID decides the shown weapon; ShowID wraps the value past the ends.
+	/// Only _currentID decides the shown weapon; ShowID wraps the value past the ends, or stops at
+	/// them when WrapAround is off.
 	/// </summary>
 	void ShowNext()
 	{
@@ -268,10 +272,15 @@
 	
 	/// <summary>
 	/// Wraps out of range IDs: with 6 entries, -1 becomes 5 and 6 becomes 0. Any other value
-	/// outside the range is also mapped to one of the two ends, not taken modulo.
+	/// outside the range is also mapped to one of the two ends, not taken modulo. With WrapAround
+	/// off, out of range IDs are clamped instead: -1 becomes 0 and 6 becomes 5.
 	/// </summary>
 	public void ShowID(int ID)
 	{
+		// 끝에서 멈춤...
+		if (!WrapAround)
+			ID = Mathf.Clamp(ID, 0, GOList.Length - 1);
+		
 		if (ID < 0)
 		{
 
